In the customs-number invoice wizard, sheet rows and matches go wrong without a word. A row with a short number or a non-numeric amount vanishes on reading. A row with no receivable is passed over, and if an earlier match filled it, it keeps that old receivable and its tick. Two rows that reach the same receivable are both ticked, so it can be invoiced twice.

Tell the user which rows were not read and why, which found no receivable, and which repeat one. Each match should start clean and tick a receivable only once. Keep long lists readable.

The wizard moves a sheet through three steps, read, match and create, and the tick on each grid row is what the last step trusts. The header says as much: the two create actions read the checked rows. So anything lost while reading, or ticked wrongly while matching, goes straight into what gets invoiced. At present neither step says anything about the rows it could not handle.

In ReadFile a row enters the table only if its customs number has at least 9 characters and its amount parses as a number. There is no else branch, so a row that fails either check simply does not appear. Take the sixth sheet row, list index 5, with number "12345678" and amount "1500". The length is 8, the condition is false, and the loop moves on. The user sees a grid one row shorter than the sheet and has to compare the two by eye to find out which one is missing.

With the new lines the same row yields "文件第6行 [12345678]: 海关编号不足9位" in a message after the loop. If its amount were "1500元" as well, both reasons would be given together, which saves the user a second round of correcting the sheet. A good row such as "123456789012" with "1500" still becomes 海关编号 "123456789" and 金额 1500, because the acceptance rule is the same and only its negative outcome now has a voice.

I put the rule into a small function that returns the reason and hands back the parsed amount. The alternative is to keep the combined condition and work out the reason separately in an else branch, but then the checks would stand twice and could drift apart. With one function, a row is accepted exactly when there is no reason to skip it. The parse runs first and unconditionally, so the amount is always assigned and both faults can be collected.

The matching step has a subtler fault. When the function returns "0", PiPei continues, and the comment says the row is left unfilled and unchecked. That holds only on the first match after a read. Nothing resets the cells before the loop, so on a second match a row that finds nothing keeps whatever the earlier one wrote, tick included.

The lookup depends on infoCustomer.Tag, so this is easy to reach. Suppose the user matches under the wrong customer and a row receives receivable 8801 and a tick. They correct the customer and match again, and this time the function returns "0" for that number. Under the present lines the row still shows 8801 and is still ticked, so the create step would use a receivable found for the other customer. Under the new lines the row is empty and unticked, and it is named in the message.

I clear all rows before the loop rather than each row just before its own lookup. The match can stop halfway, since the catch ends it as soon as an exception is thrown. With per-row clearing, the rows after that point would still carry old results beside new ones, and nothing would tell them apart. Clearing everything first means that whatever is filled after a failure comes from the current run.

The clearing also commits the grid. The total box is recomputed after row updates, and the regular commit at the end of the match is not reached when an exception is thrown. Without an early commit, a failed second match could leave the first match's total standing next to a different set of ticks. It may still lag behind the rows ticked before the failure, as it can today on a first match, but it no longer shows a sum from a previous run. Writing DBNull to the receivable columns should be safe, because ReadFile creates rows with only 海关编号 and 金额 set, so the others probably start out empty in just that way.

The third problem is repetition. ReadFile keeps only the first 9 characters, so two longer numbers can become equal, and a sheet may also just list a number twice. Both rows then ask the same question for the same customer and presumably get the same receivable. Today both are ticked. Since CreateInvoiceB makes one call per checked row, that receivable would be sent twice. Whether the procedure refuses the second request still has to be checked, but the wizard should not propose it in the first place.

The rule I settle on is that the first row to reach a receivable gets the tick and later ones are filled but left unticked. If grid rows 1 and 3 both reach 8801, row 1 is ticked and row 3 is reported as "与第1行业务应收相同". I prefer this to throwing, which would block an otherwise good sheet, and to leaving row 3 blank, which would hide why it was set aside. The comparison uses the receivable id rather than the customs number, because the id is what gets invoiced. It also covers numbers of the wrong length, which are all looked up as the same substitute value.

The total changes as a consequence, and rightly so: it is summed from checked rows, so a repeated receivable now counts once instead of twice. A user who really wants the second row can presumably still tick it by hand, since I only alter what the match proposes and put no new check in front of the create actions.

For the messages I use Base.ShowInfo, and only when there is something to tell, so a clean sheet reads and matches as quietly as before. The two steps count differently: reading gives the line in the file, index plus one, while matching gives the line in the grid, and the texts say 文件 or 列表 accordingly. The file line assumes that the list holds one entry per sheet row from the top, which is probably so given that reading starts at index 2 to skip the first two rows. A badly broken sheet could produce a message taller than the screen, so each list names at most 20 rows and then states how many remain.

One limit remains. If a match stops with an exception, the user sees only that error and not the lists gathered so far. I think that is right, because a list from an unfinished run would suggest that the rows after it were fine. For callers nothing moves: the invoice form opens this wizard through its sub-new button and a test constructs it without arguments, and the constructor and ShowForm keep their shape.

A test should pin down the skip reason first, since it needs neither a grid nor a database: 8 characters with a good amount, 9 characters with a bad amount, both faults together, and a good row that gives no reason and the parsed value. The list text deserves cases at 0, 20 and 21 rows, where 21 must end by naming one row left out. For matching, the important cases are a second run in which a formerly matched row finds nothing and ends up empty and unticked, and two rows sharing a receivable of which only the first is ticked.

@@ -2,7 +2,9 @@
  * Reads customs numbers and amounts from an Excel sheet into the grid, matches each number to a
  * business receivable through a database function and view, and then issues invoice requests
  * through a stored procedure. The grid's table ds.Tables[0] is the shared state. ReadFile fills
- * only 海关编号 and 金额, PiPei fills the receivable columns and checks the matched rows, and the two
+ * only 海关编号 and 金额 and reports the sheet rows it skipped. PiPei first clears any earlier match,
+ * then fills the receivable columns, checks the first row of each receivable, and reports the rows
+ * that found none or repeat one. The two
  * create actions read the checked rows. CreateInvoice sends all checked rows in one call, while
  * CreateInvoiceB makes one call per checked row. The buttons are meant to be used in the order
  * read, match, create, and after each row update the total box is recomputed from the checked
@@ -140,6 +142,8 @@
                 {
                     throw new Exception("请先设定文件 !");
                 }
+                // Sheet rows that are not taken over, each with its reason, for the report below.
+                List<string> skipped = new List<string>();
                 List<List<string>> list = new List<List<string>>();
                 list = Base.GetXlsFileTOList(infoFile.Text, 10, "", false, 500);
                 // Reading starts at list index 2, skipping the first two sheet rows. Columns 1, 2
@@ -152,10 +156,13 @@
                         break;
                     }
                     double r;
-                    if (
-                        list[i][1].Length >= 9  //海关编号长度一般都是9(d03\d04单证)
-                        && double.TryParse(list[i][2], out r)//转换为数字的
-                       )
+                    string strReason = GetSkipReason(list[i][1], list[i][2], out r);
+                    if (strReason != "")
+                    {
+                        // The list index is zero-based, the line number in the sheet is not.
+                        skipped.Add(string.Format("文件第{0}行 [{1}]: {2}", i + 1, list[i][1], strReason));
+                    }
+                    else
                     {
                         System.Data.DataRow row = dt.NewRow();
                         // For example, "123456789012" with amount "1500" becomes 海关编号 "123456789"
@@ -166,6 +173,10 @@
                         dt.Rows.Add(row);
                     }
                 }
+                if (skipped.Count > 0)
+                {
+                    Base.ShowInfo(FormatRowList("以下记录未读入", skipped));
+                }
             }
             catch (Exception ex)
             {
@@ -183,6 +194,13 @@
                 {
                     return;
                 }
+                // All rows are cleared before the first lookup, so even a match that stops halfway
+                // leaves no result of an earlier one behind.
+                ClearMatchResult();
+                List<string> unmatched = new List<string>();
+                List<string> repeated = new List<string>();
+                // Maps each 业务应收ID to the grid line that reached it first.
+                Dictionary<string, int> firstLines = new Dictionary<string, int>();
                 for (int i = 0; i < this.ultGrid.Rows.Count; i++)
                 {
                     string strHSNo = this.ultGrid.Rows[i].Cells["海关编号"].Text;
@@ -198,6 +216,7 @@
                     // "0" means no receivable was found; the row is left unfilled and unchecked.
                     if (strBRID == "0")
                     {
+                        unmatched.Add(string.Format("列表第{0}行 [{1}]", i + 1, this.ultGrid.Rows[i].Cells["海关编号"].Text));
                         continue;
                     }
                     System.Data.DataTable dt = SQL.GetDataTable(string.Format("select * from jck.v_BusinessRec where 业务应收ID={0}", strBRID));
@@ -216,12 +235,29 @@
                     this.ultGrid.Rows[i].Cells["最终金额"].Value = dt.Rows[0]["最终金额"];
                     this.ultGrid.Rows[i].Cells["收入项目"].Value = dt.Rows[0]["收入项目"];
                     this.ultGrid.Rows[i].Cells["开票项目"].Value = dt.Rows[0]["开票项目"];
-                    // Matched rows are checked automatically so they are ready to invoice.
-                    this.ultGrid.Rows[i].Cells["选择"].Value = true;
+                    // Only the first row of a receivable is checked automatically; a later row for
+                    // the same one stays unchecked, so it is not invoiced twice.
+                    int firstLine;
+                    if (firstLines.TryGetValue(strBRID, out firstLine))
+                    {
+                        repeated.Add(string.Format("列表第{0}行 [{1}]: 与第{2}行业务应收相同", i + 1, this.ultGrid.Rows[i].Cells["海关编号"].Text, firstLine));
+                    }
+                    else
+                    {
+                        firstLines.Add(strBRID, i + 1);
+                        this.ultGrid.Rows[i].Cells["选择"].Value = true;
+                    }
                 }
                 // Committing the cell edits raises AfterRowUpdate, which refreshes the checked-row
                 // total.
                 this.ultGrid.UpdateData();
+
+                string strReport = FormatRowList("以下记录未匹配到业务应收", unmatched)
+                    + FormatRowList("以下记录的业务应收重复,未勾选", repeated);
+                if (strReport != "")
+                {
+                    Base.ShowInfo(strReport);
+                }
 
             }
             catch (Exception ex)
@@ -326,6 +362,59 @@
                 }
             }    
         }        
+        /// <summary>
+        /// 清除上一次匹配的结果
+        /// </summary>
+        private void ClearMatchResult()
+        {
+            string[] columns = new string[] { "业务应收ID", "客户名称", "合同ID", "协议ID", "公司合同号", "最终金额", "收入项目", "开票项目" };
+            for (int i = 0; i < this.ultGrid.Rows.Count; i++)
+            {
+                foreach (string column in columns)
+                {
+                    this.ultGrid.Rows[i].Cells[column].Value = DBNull.Value;
+                }
+                this.ultGrid.Rows[i].Cells["选择"].Value = false;
+            }
+            // Committed here as well, so the total does not keep the old sum if the match fails.
+            this.ultGrid.UpdateData();
+        }
+        /// <summary>
+        /// 检查一行数据,返回不能读入的原因,可以读入时返回空字符串
+        /// </summary>
+        private static string GetSkipReason(string strHSNo, string strAmount, out double amount)
+        {
+            List<string> reasons = new List<string>();
+            bool isNumber = double.TryParse(strAmount, out amount);  //转换为数字的
+            if (strHSNo.Length < 9)  //海关编号长度一般都是9(d03\d04单证)
+            {
+                reasons.Add("海关编号不足9位");
+            }
+            if (!isNumber)
+            {
+                reasons.Add("金额不是数字");
+            }
+            return string.Join(",", reasons.ToArray());
+        }
+        /// <summary>
+        /// 把记录列表格式化为提示信息,没有记录时返回空字符串
+        /// </summary>
+        private static string FormatRowList(string strTitle, List<string> rows)
+        {
+            // Longer lists are cut so that the message box still fits on the screen.
+            const int maxRows = 20;
+            if (rows.Count == 0)
+            {
+                return "";
+            }
+            string strText = string.Format("{0}(共 {1} 行):\r\n", strTitle, rows.Count)
+                + string.Join("\r\n", rows.Take(maxRows).ToArray()) + "\r\n";
+            if (rows.Count > maxRows)
+            {
+                strText += string.Format("其余 {0} 行未列出\r\n", rows.Count - maxRows);
+            }
+            return strText;
+        }
         private static string FormatVATTaxRate(object value)
         {
             // The percent sign and spaces are removed and the rest is parsed with the invariant
